The low-pass and high-pass Linkwitz-Riley coefficient routines each carry their own full copy of the prewarping maths and the feedback terms, although the two filters differ only in their numerator. The copies are already written slightly differently, so a reader has to compare them term by term to see that they agree, and a correction to one can easily miss the other. The common maths should exist once, leaving each routine with only what makes it low-pass or high-pass. Every coefficient must come out exactly as it does today, in the same positions.

Both compute_LinkwitzRiley_lp and compute_LinkwitzRiley_hp start from the same 44100 sample rate, derive theta_c from fc, form prewarped from its sine, and then get alpha and beta. After that they part for only a moment: the low-pass takes gamma from 0.5 + alpha - beta, the high-pass from 0.5 + alpha + beta, and the middle numerator term is 4 * gamma in one and -4 * gamma in the other. The last three slots, 1, -2 * beta and 2 * alpha, are again the same in both. So the real difference is two signs, surrounded by a good deal of repeated arithmetic.

What makes the repetition awkward is that the copies do not look identical. The low-pass writes 0.5f, 1.0f and (float)Math.Sqrt(2.0), where the high-pass writes 0.5, 1 and (float)(Math.Sqrt(2.0)). Anyone reading them has to work out whether that matters. It matters in principle too: low-pass and high-pass sections at one corner are meant to share their poles, and two separate copies leave that to discipline.

Before folding them together I need to be sure the spelling differences are harmless. prewarped is a double, because Math.Sin returns a double and the rest of the expression follows it. That means 1.0f - prewarped and 1 - prewarped are both double subtractions with an exact 1, and 0.5f widens to exactly 0.5. The square root is cast to float in both. alpha and beta are cast to float at the same points. The two versions therefore yield the same alpha and beta for the same fc, and I can keep either spelling. I keep the low-pass one.

I put the shared part in a private routine, compute_LinkwitzRiley_feedback, which writes coefs[3] through coefs[5] and returns alpha and beta through out parameters. Each filter routine then computes its own gamma and fills coefs[0] through coefs[2]. The obvious alternative is one routine with a high-pass flag or a sign argument, but then the two numerators, the only interesting part, would be hidden behind a condition, and the explanation of why each filter has unity gain at its own end of the spectrum would have to cover both cases. Keeping the two named routines also keeps their signatures, so whatever calls them needs no attention.

I also want alpha and beta handed back as floats, not recovered from the stored terms. Reading gamma back out of coefs[4] and coefs[5] would work on paper, but it would move the gamma arithmetic from float to double and could change the last digits. With float out parameters the gamma expressions stay exactly as they are, including their order of evaluation.

Taking 1000 Hz as an example, alpha is about 0.4088 and beta about 0.8995. Today the low-pass gives roughly 0.0046, 0.0092, 0.0046, 1, -1.799, 0.8175, and the high-pass gives roughly 0.904, -1.808, 0.904, followed by the same 1, -1.799, 0.8175. Under the new arrangement alpha and beta come from the one routine, the last three values are written there, and the first three follow from the unchanged gamma lines, so both sets are the same numbers in the same slots.

The only change in sequence is that the feedback slots are filled before the numerator slots instead of after. Nothing in either routine reads coefs, so this has no effect on the result. The slot layout does matter, since the parameter code passes the low-pass, high-pass and low-cut tables to SetLinkwitz by row and reads index 2 of a high-pass row directly. The low-pass summary currently explains the fixed Q through the sine expression, and that explanation should travel with the expression to the shared routine.

A test should compare whole rows for exact equality against values captured beforehand, at a low, a middle and a high corner, for both filter types. It is also worth asserting that the last three values of a low-pass and a high-pass row at the same frequency are equal, which is the property this arrangement now guarantees by construction.

@@ -228,29 +228,43 @@
 
 		#region "Private Helper routines for table creation"
 
-		#region "compute_LinkwitzRiley_lp"
-		/// <summary>
-		/// Computes a second-order low-pass section with Q fixed at 1/sqrt(2), since
-		/// sin(theta)/2*sqrt2 equals sin(theta)/(2Q). Because 8*gamma equals 1 + 2*alpha - 2*beta,
-		/// the numerator and feedback sums match and the gain at DC is 1; at 1000 Hz the six values
-		/// are about 0.0046, 0.0092, 0.0046, 1, -1.799, 0.8175.
-		/// </summary>
-		private unsafe void compute_LinkwitzRiley_lp(float fc, double* coefs)
+		#region "compute_LinkwitzRiley_feedback"
+		/// <summary>
+		/// Computes the terms both Linkwitz-Riley sections share, with Q fixed at 1/sqrt(2), since
+		/// sin(theta)/2*sqrt2 equals sin(theta)/(2Q). Writes coefs[3] through coefs[5] and hands
+		/// back alpha and beta, from which each caller forms gamma and coefs[0] through coefs[2].
+		/// </summary>
+		private unsafe void compute_LinkwitzRiley_feedback(float fc, double* coefs, out float alpha, out float beta)
 		{
 			const float fSample = 44100.0f;
 			var sqrt2 = (float)Math.Sqrt(2.0);
 			var theta_c = 2 * Math.PI * (fc / fSample);
 			var prewarped = Math.Sin(theta_c) / 2.0f * sqrt2;
-			var alpha = (float)(0.5f * ((1.0f - prewarped) / (1.0f + prewarped)));
-			var beta = (float)((0.5 + alpha) * Math.Cos(theta_c));
+			alpha = (float)(0.5f * ((1.0f - prewarped) / (1.0f + prewarped)));
+			beta = (float)((0.5 + alpha) * Math.Cos(theta_c));
+
+			coefs[3] = 1;
+			coefs[4] = -2 * beta;
+			coefs[5] = 2 * alpha;
+		}
+		#endregion
+
+		#region "compute_LinkwitzRiley_lp"
+		/// <summary>
+		/// Computes a second-order low-pass section from the shared feedback terms, with Q fixed at
+		/// 1/sqrt(2). Because 8*gamma equals 1 + 2*alpha - 2*beta,
+		/// the numerator and feedback sums match and the gain at DC is 1; at 1000 Hz the six values
+		/// are about 0.0046, 0.0092, 0.0046, 1, -1.799, 0.8175.
+		/// </summary>
+		private unsafe void compute_LinkwitzRiley_lp(float fc, double* coefs)
+		{
+			float alpha, beta;
+			this.compute_LinkwitzRiley_feedback(fc, coefs, out alpha, out beta);
 			var gamma = (0.5f + alpha - beta) / 4.0f;
 
 			coefs[0] = 2 * gamma;
 			coefs[1] = 4 * gamma;
 			coefs[2] = 2 * gamma;
-			coefs[3] = 1;
-			coefs[4] = -2 * beta;
-			coefs[5] = 2 * alpha;
 		}
 		#endregion
 
@@ -262,20 +276,13 @@
 		/// </summary>
 		private unsafe void compute_LinkwitzRiley_hp(float fc, double* coefs)
 		{
-			const float fSample = 44100.0f;
-			var sqrt2 = (float)(Math.Sqrt(2.0));
-			var theta_c = 2 * Math.PI * (fc / fSample);
-			var prewarped = Math.Sin(theta_c) / 2.0f * sqrt2;
-			var alpha = (float)(0.5 * ((1 - prewarped) / (1 + prewarped)));
-			var beta = (float)((0.5 + alpha) * Math.Cos(theta_c));
+			float alpha, beta;
+			this.compute_LinkwitzRiley_feedback(fc, coefs, out alpha, out beta);
 			var gamma = (0.5f + alpha + beta) / 4.0f;
 
 			coefs[0] = 2 * gamma;
 			coefs[1] = -4 * gamma;
 			coefs[2] = 2 * gamma;
-			coefs[3] = 1;
-			coefs[4] = -2 * beta;
-			coefs[5] = 2 * alpha;
 		}
 		#endregion
 
